Awarding a puzzle piece breaks or misfires whenever a level does not fit the hard-coded layout. The group size of ten, the bonus group at index 5 and the unrewarded bonus level 6 are all fixed in code. A scene whose number is 0, or a level past the last configured group, throws instead of simply giving no piece. A name with a double space also throws. The locker check adds up raw resource counts, so a duplicate piece can unlock a group that is still missing a piece. The layout should be configurable. Levels that map to no piece should be skipped quietly, and the locker should come only when every piece is actually held.

GivePuzzle does three jobs inline. It reads a number from the scene name and turns it into a group index and a piece index. It checks the active profile for that piece and awards it. Then it decides whether the whole group is complete and, if so, awards the locker. Every part of the mapping is a literal in the method body. Regular levels use (sceneNum - 1) / 10 and (sceneNum - 1) % 10. Bonus levels go to group 5 with piece sceneNum - 1. A separate guard returns early when a bonus level's piece index is 5. None of these numbers can be changed per scene or per prefab without touching code.

The bigger problem is what happens when the number does not fit. GetSceneNumber returns 0 when no word in the name starts with a digit. For a regular level, groupIndex then becomes -1 / 10, which truncates to 0, and pieceIndex becomes -1 % 10, which is -1. The lookup puzzles[groupIndex].puzzles[pieceIndex] throws ArgumentOutOfRangeException. A bonus level with number 0 gets piece -1 and throws the same way. Take a regular level 61 when the list holds six groups (indices 0 to 5): groupIndex is 6 and the outer list lookup throws. GivePuzzle is called from the win menu, so an unexpected scene name or a short group list takes down the reward step rather than just giving nothing.

GetSceneNumber has its own fragile spot. It splits on a single space and reads word[0] on every piece. A name like "Level  3" with two spaces produces an empty word, and word[0] throws IndexOutOfRangeException before the number is ever reached. A word that starts with a digit but is not a whole number, such as "3a", makes int.Parse throw FormatException.

The locker test is the last weakness. It adds up GetPersistentResourceCount over the group and compares the total with puzzles.Count. That only works if every held piece has a count of exactly 1. Take a group of ten pieces A to J. Piece A has a count of 2, B through H are held once each, I is being awarded now and J is missing. If the profile already reflects I, the sum is 2 + 7 + 1 = 10, which equals the piece count, so the locker is given while J is still missing. The loop also depends on the profile showing the piece that ModifyResourceCount was just asked to add. Whether the level writes through to the profile at once is probably true today, but nothing in this method guarantees it.

My plan is to move the mapping into a private TryGetPieceLocation method. It takes the scene number and the bonus flag, produces the two indices, and returns false whenever they do not name a real piece. That covers a number below 1, a bonus number on the unrewarded list, a group index outside the list or pointing at a null group, and a piece index outside the group's list or at a null slot. GivePuzzle returns as soon as this method says no. That matches what it already does for bonus level 6: no icon and no award. I considered showing notPuzzleIcon in that case. But the existing early returns (bonus 6, piece already held) show nothing, and a misconfigured scene should not look like a missed three-star run.

The literals become serialized fields with the current values as defaults: piecesPerGroup = 10, bonusGroupIndex = 5, and a list of unrewarded bonus numbers holding 6. Unity runs field initializers when a component is created and keeps them when a serialized asset has no data for a new field. So existing prefabs, and the test that adds PuzzleReward with AddComponent, keep exactly today's mapping. I use a list of bonus numbers instead of a single int, because "which bonus levels give nothing" reads naturally as a set. The old check on pieceIndex == 5 is equivalent to bonus number 6 being in that list, since pieceIndex is sceneNum - 1 for bonus levels. The list is checked before the group lookup, the same point at which the old guard returned.

A guard on piecesPerGroup < 1 belongs in the same method. A zero there would otherwise cause a division by zero, and a bad inspector value should mean "no reward" rather than an exception. A null puzzles list is handled in the same range check.

For the locker, a CountHeldPieces helper counts distinct pieces instead of adding counts. A piece counts as held if it is the resource just awarded, or if the profile reports at least 1 of it. This fixes the duplicate case: in the A to J example it counts nine, not ten, so no locker. It also no longer matters whether the profile has caught up with the piece being awarded right now. If the profile already shows it, the piece is counted once, not twice, because each slot adds at most one. A null slot is skipped and never counts as held, so a group with an unconfigured slot can never complete. That is the honest answer for such a group. The comment above the locker check currently describes summed counts, so it has to be rewritten to say "every piece held, including the one just awarded".

While touching the award path, I fetch the active profile once into a local and reuse it for the piece check and the locker count. I also keep the group in a local instead of indexing puzzles[groupIndex] four times. The lookup chain is the same one already in use, so this changes no behaviour. It just keeps the new helper's signature simple: it takes the group, the awarded resource and the profile.

GetSceneNumber stays public with the same signature. Now it skips empty words and uses int.TryParse, moving on to the next word when parsing fails, and it still returns 0 when nothing matches. For "Level bonus 3" it still gives 3. For "Level  3" it now gives 3 instead of throwing. For "Level 3a 4" it now gives 4 where it used to throw. The doc comment gets one extra clause saying the word must also read as a whole number. The file header comment is updated to mention the configured layout and the new "maps to no piece" case.

Here are two inputs end to end. Level 23, not bonus, with defaults: today group 22 / 10 = 2 and piece 22 % 10 = 2. The new lines give the same result through piecesPerGroup, so the example comment stays true. A scene named without a number: today sceneNum 0 leads to pieceIndex -1 and an exception. Now TryGetPieceLocation returns false on sceneNum < 1, and GivePuzzle returns with neither icon shown and nothing awarded.

A caller can notice a few things. Scenes that used to throw now return quietly. A locker that the old sum would have handed out early is now held back until every piece is present. GetSceneNumber returns a number for names it used to reject with an exception. The three-star path, the icons, GetPuzzleHandler and the order of the two ModifyResourceCount calls stay exactly as they are.

Tests should pin down several cases. Level 23 still awards group 2, piece 2. Bonus 6 awards nothing. A level past the last group and a scene with no number both award nothing and throw nothing. A group where one piece has a count of 2 and another is missing gets no locker. The piece that completes a group gets the locker whether or not the profile already reflects it. And GetSceneNumber copes with a double space.

@@ -1,9 +1,10 @@
 /*
- * Awards the puzzle piece tied to the current level and, once the whole group is held, the group's
- * locker resource. GivePuzzle reads the level number from the active scene name and maps it to a
- * group and piece index. It does nothing if the profile already holds that piece. With three stars
- * it shows the puzzle icon and adds the piece through the level; otherwise it shows the other
- * icon.
+ * Awards the puzzle piece tied to the current level and, once every piece of the group is held, the
+ * group's locker resource. GivePuzzle reads the level number from the active scene name and maps it
+ * to a group and piece index using the configured group size and bonus group. It does nothing if the
+ * number maps to no configured piece, if it is a bonus level listed as giving no piece, or if the
+ * profile already holds that piece. With three stars it shows the puzzle icon and adds the piece
+ * through the level; otherwise it shows the other icon.
  */
 using Belmera.Game.Level;
 using Belmera.Game.Resources;
@@ -38,6 +39,18 @@
     [SerializeField]
     private GameObject notPuzzleIcon;
 
+    // Number of pieces in each regular group; level n maps to group (n - 1) / piecesPerGroup.
+    [SerializeField]
+    private int piecesPerGroup = 10;
+
+    // Group that holds the bonus pieces; bonus number n maps to piece n - 1.
+    [SerializeField]
+    private int bonusGroupIndex = 5;
+
+    // Bonus numbers that give no piece.
+    [SerializeField]
+    private List<int> unrewardedBonusLevels = new List<int> { 6 };
+
     public void GivePuzzle(bool threeStars)
     {
         var sceneNum = GetSceneNumber();
@@ -45,29 +58,19 @@
         int groupIndex;
         int pieceIndex;
 
-        if (isBonusLevel)
-        {
-            // Bonus levels use the sixth group, with bonus number 1 at piece 0.
-            groupIndex = 5;
-            pieceIndex = sceneNum - 1;
-        }
-        else
-        {
-            // Example: Level 23 gives group 22 / 10 = 2 and piece 22 % 10 = 2.
-            groupIndex = (sceneNum - 1) / 10;
-            pieceIndex = (sceneNum - 1) % 10;
-        }
-      
-        // Bonus level 6 maps to piece 5, which gets no reward.
-        if(isBonusLevel && pieceIndex == 5)
+        // Scenes that map to no configured piece, such as a skipped bonus level, give no reward.
+        if (!TryGetPieceLocation(sceneNum, isBonusLevel, out groupIndex, out pieceIndex))
         {
             return;
         }
+      
+        var group = puzzles[groupIndex];
         
         
-        var puzzleResource = puzzles[groupIndex].puzzles[pieceIndex];
+        var puzzleResource = group.puzzles[pieceIndex];
 
-        var resourceCount = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount(puzzleResource.name);
+        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>();
+        var resourceCount = profile.GetPersistentResourceCount(puzzleResource.name);
 
         if (resourceCount >= 1)
         {
@@ -87,19 +90,13 @@
 
             GetPuzzleHandler?.Invoke();
                 
-            var puzzleCount = 0;
-            foreach (var puzzle in puzzles[groupIndex].puzzles)
-            {
-                puzzleCount += (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount(puzzle.name);
-            }
-
-            // The locker is given when the profile counts, summed over the group, equal the number
-            // of pieces in the group.
-            if (puzzleCount == puzzles[groupIndex].puzzles.Count)
+            // The locker is given once every piece of the group is held, counting the piece just
+            // awarded even if the profile does not show it yet.
+            if (CountHeldPieces(group, puzzleResource, profile) == group.puzzles.Count)
             {
                 var lockerValue = new ResourceValue();
 
-                lockerValue.Resource = puzzles[groupIndex].lockerResource;
+                lockerValue.Resource = group.lockerResource;
                 lockerValue.Count = 1;
 
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.ModifyResourceCount(lockerValue);
@@ -115,8 +112,71 @@
     }
 
     /// <summary>
-    /// Returns the first space-separated word that starts with a digit, so a scene named Level
-    /// bonus 3 gives 3; a name with no such word gives 0.
+    /// Maps a scene number to a group and piece index. Returns false when the number is below 1,
+    /// names a bonus level that gives no piece, or points past the configured groups or pieces.
+    /// </summary>
+    private bool TryGetPieceLocation(int sceneNum, bool isBonusLevel, out int groupIndex, out int pieceIndex)
+    {
+        groupIndex = -1;
+        pieceIndex = -1;
+
+        if (sceneNum < 1 || piecesPerGroup < 1)
+        {
+            return false;
+        }
+
+        if (isBonusLevel)
+        {
+            if (unrewardedBonusLevels != null && unrewardedBonusLevels.Contains(sceneNum))
+            {
+                return false;
+            }
+
+            // Bonus levels use the bonus group, with bonus number 1 at piece 0.
+            groupIndex = bonusGroupIndex;
+            pieceIndex = sceneNum - 1;
+        }
+        else
+        {
+            // Example: Level 23 gives group 22 / 10 = 2 and piece 22 % 10 = 2.
+            groupIndex = (sceneNum - 1) / piecesPerGroup;
+            pieceIndex = (sceneNum - 1) % piecesPerGroup;
+        }
+
+        if (puzzles == null || groupIndex < 0 || groupIndex >= puzzles.Count || puzzles[groupIndex] == null)
+        {
+            return false;
+        }
+
+        var groupPieces = puzzles[groupIndex].puzzles;
+        return groupPieces != null && pieceIndex < groupPieces.Count && groupPieces[pieceIndex] != null;
+    }
+
+    /// <summary>
+    /// Counts the pieces of a group that are held, each piece at most once. The awarded piece counts
+    /// as held whether or not the profile shows it yet.
+    /// </summary>
+    private int CountHeldPieces(PuzzleGroup group, Resource awarded, ValderaPlayerProfile profile)
+    {
+        var held = 0;
+        foreach (var puzzle in group.puzzles)
+        {
+            if (puzzle == null)
+            {
+                continue;
+            }
+
+            if (puzzle == awarded || profile.GetPersistentResourceCount(puzzle.name) >= 1)
+            {
+                held++;
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Returns the first space-separated word that starts with a digit and reads as a whole number,
+    /// so a scene named Level bonus 3 gives 3; a name with no such word gives 0.
     /// </summary>
     public int GetSceneNumber()
     {
@@ -124,10 +184,9 @@
         var nameSplited = scene.name.Split(' ');
         foreach (var word in nameSplited)
         {
-            if (char.IsDigit(word[0]))
+            if (word.Length > 0 && char.IsDigit(word[0]) && int.TryParse(word, out var number))
             {
-                return int.Parse(word);
-
+                return number;
             }
         }
         return 0;
